Fix the page breaks in the contract documents of the salary report. A clause that is taller than a whole page never finishes: the report keeps opening new pages without end. If the same clause occurs twice in a contract, a page break at the second one repeats everything from the first. The signature block is drawn even where it runs past the bottom border. Long clauses should continue on the following pages, every clause should appear once per entry and in order, and a contract's signature block should stay whole on one page. The consultation record's footer must stay where it is.

WriteClauses builds one table per page, adds each clause as a row and compares currentY plus the table height with the page height minus the bottom border. When the sum is larger, it takes the last row off again, draws what is left, opens a page and calls itself with the remaining clauses. That works as long as every clause fits on an empty page and no clause is equal to an earlier one. Nothing in the method checks either condition.

The first failure is the serious one. Suppose the border top is 2, the lowest usable position is 28, and a clause needs 30. On a fresh page 2 + 30 is 32, which exceeds 28, so the row is removed, an empty table is drawn, and NewPage puts currentY back to 2. The recursive call starts with the same clause at the same position and gets 32 again. It adds blank pages until the stack or the memory gives out. These numbers are only an illustration; the real constants do not matter to the argument.

The second failure sits in how the rest of the list is found. The position comes from clauses.IndexOf(clause), which returns the first equal entry and not the one the loop has reached. Take a list of A, B and A again, where the last A no longer fits. IndexOf gives 0, so GetRange hands over all three entries, and A and B are printed a second time on the new page. If the break then falls on the last A again, it repeats once more. Whether two separately built clauses count as equal depends on the Clause type, but the same object listed twice is enough.

The third problem is in the signature block. DrawSignatureLines builds its table at currentY, draws it and moves currentY on, with no comparison against the border at all. The contract amendment writes its clauses and then asks for the signature lines, so the block starts wherever the last clause happens to end. With the same example numbers, clauses ending at 27 and a block 2 high put its lower edge at 29, below the usable 28.

The first and the third are the same question, whether a table still fits below currentY, so I want that comparison in one place. FitsOnPage returns true when currentY plus the height is at most the limit, which is the exact opposite of the present condition. A table that ends exactly on the border therefore still counts as fitting, and clauses that break cleanly today break at the same entry.

For the clause list I replace the recursion with a loop over an index. The index says which entry is being written, so equality between clauses no longer plays any part, and a long contract does not add a stack frame per page. In the A, B, A example the index is 2 at the break, and only the last A goes to the new page. I could have kept the recursion and passed a start index, but a clause that continues over pages also needs its remaining text carried along, and a loop holds both more plainly.

For the oversized clause there are two simple ways out that I reject. Drawing it anyway would end the endless loop but lose the text below the border, which is not acceptable in a contract. Throwing an exception would be honest but leaves the user without a document. Splitting the text is the only result that gives a complete contract, so the clause fills the empty page and the remainder is written on the next one.

The split only happens when the clause is the first in its table and currentY is at the top border. Everywhere else the clause moves to a new page as a whole, as it does now, because a clause in one piece is easier to read. In the example, the clause of height 30 gets at most 26 on the first page and the remainder, roughly 4, goes on the next, where further clauses follow directly below it.

To find the cut I collect the end of every word and search between them by halving, adding a trial row, measuring and removing it again. Testing word by word would be simpler to read but would lay out a full page of text hundreds of times. The search assumes that more text never gives a lower row, which should hold for wrapped text. The first word is taken even if it does not fit, so each page uses up some text and the loop must end.

The trial rows have to look exactly like the final ones, otherwise the measurement is worthless. That is why column use, font and vertical alignment move into AddClauseRow, which takes the number and the text separately. A continued part gets an empty number, so the number does not appear twice, and the blank row above an Auflistungspunkt is only added at the beginning of the clause. If nothing but white space remains after a cut, the clause counts as finished.

The signature table takes its position and its graphics object when it is constructed, so a finished table cannot simply be carried to another page. I build it once to measure, open a page if it does not fit, and build it again at the new currentY. It is a small table, so the second construction costs little. With the example values the block then runs from 2 to 4 on the new page instead of from 27 to 29.

_CreateFooter needs a separate decision. It forwards to DrawSignatureLines today and is used by the consultation record, which passes "Berater" and "Arbeitnehmer". As its name says footer, its caller probably places it low on the page on purpose, and the new check could push it onto a page of its own. I let it draw directly without the check, so it keeps its present position, and correct its comment. Datum_Unterschrift remains a plain second name and gets the new behaviour, since it signs a contract between the same two parties.

Some things I leave alone. A bold heading can still end up as the last row of a page with its text on the next; that is untidy, but nothing is lost, and it is a separate matter. Two assumptions should be checked against the table class: that add_row works normally after remove_row, and that GetHeight reflects the current rows each time. The present code already relies on the height being current after each added row, so I expect both to hold. Code that draws after Datum_Unterschrift should also be looked at for fixed positions on the old page.

A test should pin down four cases. One clause longer than two pages must finish, with all words present once, in order, and the number only on the first part. A list with the same clause object twice and a break at the second must print each entry once. A signature block that just fits must stay on its page, and one slightly too low must move as a whole. Finally, a consultation footer placed inside the bottom border must not open a page, and a short contract must give the same layout as before.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// Tells whether the table, drawn at currentY, ends above the bottom border of the page.
+        /// </summary>
+        private bool FitsOnPage(TableNeu_NEU t)
+        {
+            return currentY + t.GetHeight() <= PdfConstants.page_height - PdfConstants.distance_border_bottom;
+        }
+
+        /// <summary>
         /// Writes the contract title and its subtitle at currentY and moves currentY below them.
         /// </summary>
         private void DrawDocumentTitle(string title, string subtitle)
@@ -75,43 +83,51 @@
         /// <summary>
         /// Writes the collected clauses in order in a number column and a text column. Headings
         /// are bold, "§" sections bold with their number; a clause that no longer fits starts a
-        /// new page.
+        /// new page, and one that is taller than a whole page continues on the following pages.
         /// </summary>
         private void WriteClauses(List<Clause> clauses)
         {
             TableNeu_NEU t = null;
-            foreach (Clause clause in clauses)
-            {
+            int first = 0; // first clause of the current table
+            int next = 0;
+            string rest = null; // remaining text of a clause begun on the page before
+            while (next < clauses.Count)
+            {
+                Clause clause = clauses[next];
                 if (t == null)
                 {
                     t = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 1.2, PdfConstants.table_width - 1.2 }, new XPoint(PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
                     t._draw_border = false;
+                    first = next;
                 }
-                if (clause.Kind == ClauseKind.Auflistungspunkt)
+                if (clause.Kind == ClauseKind.Auflistungspunkt && rest == null)
                     t.add_row();
-                t.add_row();
-                if (clause.Kind == ClauseKind.First || clause.Kind == ClauseKind.Second || clause.Kind == ClauseKind.Third || clause.Kind == ClauseKind.Fourth || clause.Kind == ClauseKind.Fifth)
+                string nummer = rest == null ? clause.Nummer : "";
+                string text = rest ?? clause.Text;
+                AddClauseRow(t, clause.Kind, nummer, text);
+                if (FitsOnPage(t))
                 {
-                    // Unnumbered text runs over both columns.
-                    t.get_cell(1).Width(PdfConstants.table_width).Text(clause.Text);
+                    rest = null;
+                    next++;
+                    continue;
                 }
-                else
+                // The clause is moved to a new page together with the rest.
+                t.remove_row();
+                if (next == first && currentY <= PdfConstants.distance_border_top)
                 {
-                    t.get_cell(1).Text(clause.Nummer);
-                    t.get_cell(2).Text(clause.Text);
+                    // Not even an empty page holds the clause: fill this one and continue on the next.
+                    int length = FittingLength(t, clause.Kind, nummer, text);
+                    AddClauseRow(t, clause.Kind, nummer, text.Substring(0, length));
+                    rest = text.Substring(length).TrimStart();
+                    if (rest.Length == 0)
+                    {
+                        rest = null;
+                        next++;
+                    }
                 }
-                t.row.Font(clause.Kind == ClauseKind.First || clause.Kind == ClauseKind.Auflistungspunkt ? TextFontBold10 : bodyFont);
-                t.row.VAlign(VAlignment.top);
-                if (currentY + t.GetHeight() > PdfConstants.page_height - PdfConstants.distance_border_bottom)
-                {
-                    // The clause is moved to a new page together with the rest.
-                    t.remove_row();
-                    t.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), false);
-                    NewPage();
-                    t = null;
-                    WriteClauses(clauses.GetRange(clauses.IndexOf(clause), clauses.Count - clauses.IndexOf(clause)));
-                    return;
-                }
+                t.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), false);
+                NewPage();
+                t = null;
             }
             if (t == null)
                 return;
@@ -120,10 +136,66 @@
         }
 
         /// <summary>
+        /// Adds one row with the number and text of a clause, laid out according to its kind.
+        /// </summary>
+        private void AddClauseRow(TableNeu_NEU t, ClauseKind kind, string nummer, string text)
+        {
+            t.add_row();
+            if (kind == ClauseKind.First || kind == ClauseKind.Second || kind == ClauseKind.Third || kind == ClauseKind.Fourth || kind == ClauseKind.Fifth)
+            {
+                // Unnumbered text runs over both columns.
+                t.get_cell(1).Width(PdfConstants.table_width).Text(text);
+            }
+            else
+            {
+                t.get_cell(1).Text(nummer);
+                t.get_cell(2).Text(text);
+            }
+            t.row.Font(kind == ClauseKind.First || kind == ClauseKind.Auflistungspunkt ? TextFontBold10 : bodyFont);
+            t.row.VAlign(VAlignment.top);
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text still fit on the page as the next row of the
+        /// table, cut at the end of a word. The first word always counts as fitting, so that
+        /// every page takes up some text.
+        /// </summary>
+        private int FittingLength(TableNeu_NEU t, ClauseKind kind, string nummer, string text)
+        {
+            List<int> cuts = new List<int>();
+            for (int i = 1; i < text.Length; i++)
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                    cuts.Add(i);
+            cuts.Add(text.Length);
+            int low = 0;
+            int high = cuts.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                AddClauseRow(t, kind, nummer, text.Substring(0, cuts[mid]));
+                if (FitsOnPage(t))
+                    low = mid;
+                else
+                    high = mid - 1;
+                t.remove_row();
+            }
+            return cuts[low];
+        }
+
+        /// <summary>
         /// Draws the signature block at currentY: a line to sign on for each party with its role
-        /// below; with <paramref name="mitOrtDatum"/> a "place, date" field comes first.
+        /// below; with <paramref name="mitOrtDatum"/> a "place, date" field comes first. A block
+        /// that no longer fits starts a new page.
         /// </summary>
         private void DrawSignatureLines(bool mitOrtDatum, string rolle1, string rolle2)
+        {
+            if (!FitsOnPage(CreateSignatureTable(mitOrtDatum, rolle1, rolle2)))
+                NewPage();
+            DrawSignatureTable(CreateSignatureTable(mitOrtDatum, rolle1, rolle2));
+        }
+
+        /// <summary>Builds the signature block for currentY without drawing it.</summary>
+        private TableNeu_NEU CreateSignatureTable(bool mitOrtDatum, string rolle1, string rolle2)
         {
             double spalte = PdfConstants.table_width / 3.0 - 0.7;
             TableNeu_NEU t = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { spalte, 1.0, spalte, 1.0, spalte }, new XPoint(PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast(), PdfConstants.page_width, "", false);
@@ -138,6 +210,12 @@
             t.row.HVAlign(HAlignment.center);
             t._draw_border = false;
             t.all.Font(TextFontRegular11);
+            return t;
+        }
+
+        /// <summary>Draws a finished signature block and moves currentY below it.</summary>
+        private void DrawSignatureTable(TableNeu_NEU t)
+        {
             t.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), true);
             currentY += t.GetHeight();
         }
@@ -145,8 +223,11 @@
         /// <summary>Second name of DrawSignatureLines.</summary>
         private void Datum_Unterschrift(bool mitOrtDatum, string rolle1, string rolle2) => DrawSignatureLines(mitOrtDatum, rolle1, rolle2);
 
-        /// <summary>Third name of DrawSignatureLines, used by the consultation record.</summary>
-        private void _CreateFooter(bool mitOrtDatum, string rolle1, string rolle2) => DrawSignatureLines(mitOrtDatum, rolle1, rolle2);
+        /// <summary>
+        /// Signature block of the consultation record. Unlike DrawSignatureLines it always stays
+        /// on the current page at currentY, even inside the bottom border.
+        /// </summary>
+        private void _CreateFooter(bool mitOrtDatum, string rolle1, string rolle2) => DrawSignatureTable(CreateSignatureTable(mitOrtDatum, rolle1, rolle2));
 
         /// <summary>
         /// Writes the second and the total figure of a tax or contribution column under the first
